The second screen of a measurement view can show text that does not belong to the current reading. When a row goes from a degrees-minutes-seconds angle to a distance or a ready-made string, parts of the old angle stay in the row's remaining cells, and an angle unit without its own case leaves the whole second-screen row unchanged. Assigning the second-screen rows of one measurement object to another also ties the two together, so a later reading in one alters the other. Each value written should fully replace its row on both screens, and assigned rows should be independent.

The second-screen value of a row is a small set of text cells, and the methods that fill it do not agree on what happens to the cells they do not need. The angle overload clears the row before it writes. The distance path writes cells 0 and 1 and, by its own comment, lets cells 2 and 3 keep whatever they held before. The string overload writes cell 0 only, and its summary says that cells 1 to 3 keep earlier content unless somebody blanks them beforehand.

That makes the result depend on history. Suppose the angle unit is DMS and the split of some angle gives the parts "123", "45", "30" and "5". The row then holds exactly those four cells. If the next call for the same row is the string overload with "---", the present lines give "---", "45", "30", "5". The first screen correctly says "---", while the second still carries three parts of an angle that is no longer the reading.

The distance path fails in the same way, only less visibly. Take the same DMS row and write a distance whose number formats as "12.345" with the unit text "m". Under the present lines the cells become "12.345", "m", "30", "5". The over-range branch blanks cell 1 so that no unit follows the message, but it also leaves "30" and "5" behind, which defeats the care it takes with the unit.

The angle overload has a gap of its own. It writes the first-screen text unconditionally and then switches over DMS, Degree, Gon and Mil with no default. For any other unit value the first screen shows the new angle and the second screen shows the previous one. I don't know of such a unit, and those four are probably all there are, but a row whose two screens disagree is the very thing I want to rule out, and the cost is one label.

The second problem is ownership. The setter of ListMsrF2Data stores the row objects it is given, so after an assignment both measurement objects hold the same Face2String instances. MeasureDataTool, which derives from this class, does assign its rows from another object's ListMsrF2Data. From then on a reading written into either object changes the second screen of both. First-screen values are plain strings, so the same write doesn't carry over there, and the two screens of the other object drift apart.

I could patch each method separately: add a Clear before the distance writes, another in the string overload, and so on. That works today, but it keeps the rule spread over several places, and it was a spread rule that let them diverge. I prefer one private method, WriteRow, which takes the row index, the first-screen text and the second-screen cells in order. Every formatting path then ends in it, and none of them can update one screen without the other.

Blanking belongs to the row itself, so Face2String gets SetCells, which writes the cells it is given from cell 0 and empties all the rest. With it, the string example yields "---" followed by three empty cells, and the distance example yields "12.345", "m" and two empty cells. The over-range case needs no special blanking of the unit cell any more, because passing the message as the only cell leaves everything after it empty.

I don't want SetCells to assume four cells. ListF2Data on a row can be replaced from outside, and the comment in Clear already says that it blanks however many cells the list holds at the time. SetCells follows the same idea and walks to the current count. If a list has fewer cells than the value needs, the indexing throws, as the direct writes to cells 0 and 1 do now. Quietly dropping a unit or a seconds part would be worse than that exception.

For the angle overload I choose the cells in the switch and write once at the end. DMS still asks for four out values and passes all four on. Degree, Gon and Mil still produce the single text from AppResources.ToString(input, false), and they now share their branch with default. For these four units the finished cells are what they are today, since that overload already cleared the row first. Putting default beside the named cases also matches how the distance switch treats Meter.

For the setter, the way to make rows independent is to build a new Face2String for each slot and give it a new list filled from the source row. I considered copying the cells into the row objects that this instance already has. That goes wrong if the incoming list contains this object's own rows in another order: slot 0 would be overwritten before slot 1 reads from it. With fresh objects the source rows are only read, so both a reordering and an assignment of the list to itself come out right. Copying the whole cell list also keeps a source row's cell count when it is not four.

Some callers will notice the difference. Code that assigns rows and then relies on later writes showing up through the other object loses that link. I take the assignment in MeasureDataTool to be a copy of a finished reading, which is probably so, but that method deserves a look. A null row in the incoming list, which today is stored and only fails when it is used, now fails at the assignment. I think that is acceptable, since a null row can't be written or displayed anyway.

The other behaviour to check is code that fills cell 1 of a row and then calls the string overload, expecting the cell to survive. TSModeForm calls SetMsrData(index, data), and I have to confirm that any unit text there is placed after the call, not before it. Forms that write cells directly, as MultiAngleMeasureFormBS does with cell 0 of row 0, don't go through the new method, so they get no blanking from it and behave as they do now.

Null text needs a moment's thought because WriteRow takes its cells as a params array. The string overload passes a variable typed as string, so a null ends up as a single null cell and not as a missing array. Cell 0 is therefore null in that case, as it is today, and the first-screen slot as well. The public and internal signatures don't change, so existing calls compile as before.

A test should put four recognisable texts into the cells of a row and then call the string overload, the distance overload with an ordinary value, and the distance overload with a value over the limit, checking all four cells each time. It should run the angle overload once in DMS and once in Degree on a dirty row. For the setter it should assign one object's rows to another, write to the first, and check that the second still holds the old cells, then do the same in the other direction. Assigning an object's own list back to itself should leave every cell as it was.

@@ -4,8 +4,8 @@
  * title codes and split value cells, info strings and display forms. The constructor fixes every
  * list at four entries. The list setters copy element by element into those slots instead of
  * replacing the lists, so each count stays four. The SetMsrData overloads format a distance, angle
- * or ready-made string into row item of both value lists, and the ...Empty methods blank selected
- * lists between readings.
+ * or ready-made string into row item of both value lists, replacing everything the row held
+ * before, and the ...Empty methods blank selected lists between readings.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +151,14 @@
             }
             set
             {
-                // Assigns the Face2String references themselves, so afterwards this list and value
-                // share the same row objects and a later write to a row's cells through either one
-                // shows in both.
+                // Each slot gets a new row object with its own copy of the cells, so a later write
+                // through value does not show here, nor the other way round. The source rows are
+                // only read, so value may contain rows of this very object in any order.
                 for (int i = 0; i < m_ListMsrF2Data.Count; i++)
                 {
-                    m_ListMsrF2Data[i] = value[i];
+                    Face2String row = new Face2String();
+                    row.ListF2Data = new List<string>(value[i].ListF2Data);
+                    m_ListMsrF2Data[i] = row;
                 }
             }
         }
@@ -255,21 +257,19 @@
             {
                 // 有効桁数越えの場合
                 string msg = Properties.Resources.View_OverRange;
-                ListMsrF1Data[item] = msg;
-                ListMsrF2Data[item].ListF2Data[0] = msg;
-                // The unit cell is blanked so that no unit follows the over-range message.
-                ListMsrF2Data[item].ListF2Data[1] = string.Empty;
+                // The message is the only cell, so no unit follows it.
+                WriteRow(item, msg, msg);
             }
             else
             {
                 // 値を測定値へ格納
-                ListMsrF1Data[item] = AppResources.ToString(input);
-
-                // 文字列配列へ格納
-                ListMsrF2Data[item].ListF2Data[0] = AppResources.ToString(input, false);
                 // The second screen splits the row into the number (cell 0) and the unit (cell 1);
-                // cells 2 and 3 keep whatever they held before.
-                ListMsrF2Data[item].ListF2Data[1] = AppResources.GetUnitDistanceStr();
+                // the cells after them are blanked.
+                WriteRow(
+                    item,
+                    AppResources.ToString(input),
+                    AppResources.ToString(input, false),
+                    AppResources.GetUnitDistanceStr());
             }
         }
 
@@ -294,38 +294,33 @@
 
         #region 測定値設定
         /// <summary>
-        /// The first-screen text is always written; the second-screen cells are rewritten for DMS,
-        /// Degree, Gon and Mil.
+        /// Writes the angle to both screens; the second screen gets four cells for DMS and a
+        /// single cell for every other unit.
         /// </summary>
         public void SetMsrData(int item, Angle input)
         {
-            // 値を測定値へ格納
-            ListMsrF1Data[item] = AppResources.ToString(input);
+            string[] cells;
 
             // 単位に応じて変換
             switch (ConstantData.AngleUnit)
             {
                 case AngleUnit.DMS:
                     // 値を角度文字列へ格納
-                    string[] values = new string[4];
+                    cells = new string[4];
                     // Four out targets because the DMS split yields four parts, one for each cell
                     // of a Face2String.
-                    AppResources.ToStringDMSViewNoUnit(input, out values[0], out values[1], out values[2], out values[3]);
-                    ListMsrF2Data[item].Clear();
-                    ListMsrF2Data[item].ListF2Data[0] = values[0];
-                    ListMsrF2Data[item].ListF2Data[1] = values[1];
-                    ListMsrF2Data[item].ListF2Data[2] = values[2];
-                    ListMsrF2Data[item].ListF2Data[3] = values[3];
+                    AppResources.ToStringDMSViewNoUnit(input, out cells[0], out cells[1], out cells[2], out cells[3]);
                     break;
                 case AngleUnit.Degree:
                 case AngleUnit.Gon:
                 case AngleUnit.Mil:
-                    // Clearing first blanks cells 1 to 3 left over from an earlier DMS value,
-                    // because only cell 0 is rewritten below.
-                    ListMsrF2Data[item].Clear();
-                    ListMsrF2Data[item].ListF2Data[0] = AppResources.ToString(input, false);
+                default:
+                    cells = new string[] { AppResources.ToString(input, false) };
                     break;
             }
+
+            // 値を測定値へ格納
+            WriteRow(item, AppResources.ToString(input), cells);
         }
 
         /// <summary>
@@ -362,14 +357,25 @@
 
         #region 測定値設定
         /// <summary>
-        /// Writes the string to the first screen and to second-screen cell 0 only; cells 1 to 3
-        /// keep earlier content unless they were blanked beforehand, for example by
-        /// ListMsrDataEmpty.
+        /// Writes the string to the first screen and to second-screen cell 0; the row's other
+        /// second-screen cells are blanked, so a unit cell has to be set after this call.
         /// </summary>
         public void SetMsrData(int item, string input)
         {
-            ListMsrF1Data[item] = input;
-            ListMsrF2Data[item].ListF2Data[0] = input;
+            WriteRow(item, input, input);
+        }
+
+        /// <summary>
+        /// Single point through which every SetMsrData path stores a row, so that both screens
+        /// always change together and nothing of the row's earlier value remains.
+        /// </summary>
+        /// <param name="item">Row index</param>
+        /// <param name="face1">First-screen text</param>
+        /// <param name="face2Cells">Second-screen cells, starting at cell 0</param>
+        private void WriteRow(int item, string face1, params string[] face2Cells)
+        {
+            ListMsrF1Data[item] = face1;
+            ListMsrF2Data[item].SetCells(face2Cells);
         }
         #endregion
 
@@ -440,6 +446,22 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the given cells from cell 0 on and blanks all cells after them. Throws when
+            /// ListF2Data holds fewer cells than are given.
+            /// </summary>
+            internal void SetCells(string[] cells)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    this.ListF2Data[i] = cells[i];
+                }
+                for (int i = cells.Length; i < this.ListF2Data.Count; i++)
+                {
+                    this.ListF2Data[i] = string.Empty;
+                }
+            }
+
             public void Clear()
             {
                 // Walks the current list, so it blanks however many cells ListF2Data holds at the
